Once a caller has given a node handle a stress, inertia or center, there is no way to take it back. The class remarks describe an unset state in which the layout's defaults apply, but stress and inertia accept only values in [0,1], so a handle can never return to that state and hands its old value to every later run. Callers should be able to withdraw each setting on its own, radius included, or all of them together. Between runs, the layout's own values should then apply. During a run, the node should go back to the values and position it had before the handle's settings were applied.

The class remarks say that -1 means a piece of information has not been changed by the user and is not used, so the layout's defaults apply. That state exists when a handle is created, but it is a one-way door. As soon as a caller assigns a stress, the field holds that number, and no public member puts the marker back.

Assigning the marker by hand does not work either. The stress and inertia setters throw an ArgumentException saying that the value must lie within the interval [0,1], and -1 does not. For the center there is no documented way to say "unset" at all: SetCenter3D simply stores whatever x, y and z it gets. Radius is the exception, since its setter has no range check and the comment there says that -1 reads back as 0.

This matters because of what happens at attach time. Attach pushes pending values into the live information by calling ApplyTo, and ApplyTo sets the charge whenever stress is at least 0. A handle that has held a stress once therefore overrides the layout's value each time it is attached. Handles are looked up per node through a data key, so it is natural to keep one for several runs, and the handle probably also retains the final values of a finished run. I want the remarks to say so and to point to the way out.

Between runs the remedy is simple: put the field back to -1, or the coordinates back to NaN, and the next attach has nothing to push for them. During a run that is not enough. The live information already carries the handle's value, and clearing a private field changes nothing in the layout. A reset that works only while detached would be a trap, because the setters themselves do work during a run.

To undo something live I need to know what was there before. The only moment at which the layout's own values can be read is in Attach, before ApplyTo runs. So I capture stress, inertia, radius and the three coordinates there, into a second set of fields, and a reset during a run queues the captured value through the same update call that the matching setter uses. Going through the queue rather than writing to the information directly keeps a reset on the path that setters already take.

An alternative is to let the Stress and Inertia setters accept -1 as "default". I decide against it. Callers get an exception for that value today, and silently accepting it would hide genuine mistakes. It would also still need the captured values to do anything useful during a run, and it offers nothing for the center. Hard-coding default numbers in the handle is worse, because the handle has no knowledge of what the layout chose for a node.

For the captured fields I use NaN as the empty marker instead of -1. A captured radius may well be negative, as that is a legitimate live value meaning default spacing, and it has to be restorable. With NaN the test is only whether something was captured. The captured fields are emptied whenever Attach receives no information, so a later attach that brings a queue but no node state cannot queue numbers left over from an earlier run.

There is one subtle case in Attach: being called again with the same node information. By then the live values already include what the handle applied, and capturing again would record the user's own stress as if it were the layout's. I therefore capture only when the incoming information is a different object from the current one, and the comparison has to happen before the field is overwritten. The force layouter attaches with a queue, the state of the node and the node itself; whether it ever does so twice in one run I have not established, but the check is cheap and makes the answer irrelevant.

Take a handle with a stress of 0.8 that is attached to a node whose live charge is 0.5. Under the present lines ApplyTo sets the charge to 0.8, and the caller can only pick another number in [0,1], without knowing that 0.5 was the original. Under the new lines Attach records 0.5 first, then applies 0.8 exactly as before. ResetStress then queues 0.5 for the node and puts the field back to -1.

If the same handle is not attached, the captured stress is NaN, so nothing is queued and only the field changes. At the next attach ApplyTo sees -1, the condition that stress is at least 0 fails, and a layout that gives the node 0.6 keeps 0.6. Today that run gets 0.8.

The center needs a little more thought, since a position is not a parameter. Resetting it during a run moves the node back to where it was when the layout attached, which is a sensible way to cancel an interactive drag. If a node starts at (10, 20, 0) and the caller moves it to (100, 50, 0), the reset queues (10, 20, 0). I queue only when all three captured coordinates are numbers, so a NaN never reaches the layout. A combined reset does the same for the position even if only the stress was ever changed. That could surprise someone, so its documentation says it plainly, and the single resets remain available to those who want to leave the node where it is.

Because these resets are queued, the live value may not change until the layout processes the update, just as with the setters. I do not try to hide that. One comment does become wrong, however: the one in GetCenter that ties NaN coordinates to a center that was never set. After a reset on a detached handle the coordinates are NaN as well, so that comment has to cover both situations.

Nothing changes for callers who never reset. Attach keeps its signature, ApplyTo still runs under the same condition, and the setters keep their range checks and queue calls. The only extra work is reading six numbers when new node information arrives. I put each reset next to the member it undoes, so that someone reading Stress finds its counterpart straight away, and the combined one at the end of the class.

Tests should pin down both situations. Detached: set each value, reset it, attach, and check that the live information is untouched. Attached: start from known live values, override them, reset, let the queue run, and check that the starting values are back, including a negative radius. A third case should attach twice with the same information and confirm that a reset still yields the first live stress rather than the user's. A last one should reset only the inertia and verify that a stress set on the same handle survives.

@@ -13,6 +13,11 @@
 	///
 	/// Use the <see cref="P:zaldaNia.Layout.Organic.InteractiveOrganicLayout.NodeHandleDataKey"/> data key to look up a
 	/// particular handle for the currently processed node.
+	///
+	/// A handle keeps its values when a layout run ends and applies them again when it is used for another run.
+	/// Call <see cref="ResetToDefaults"/>, or one of the methods that reset a single setting, between two runs to
+	/// let the next run use the layout's own values. During a run, these methods restore the values the node had
+	/// before the settings of this handle were applied.
 	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Public API")]
 	public sealed class InteractiveOrganicNodeHandle {
@@ -29,6 +34,16 @@
 		private double centerX = Double.NaN;
 		private double centerY = Double.NaN;
 		private double centerZ = Double.NaN;
+		/// <summary>
+		/// The live values found at attach time, before any pending value of this handle was applied.
+		/// NaN marks "nothing captured", since a negative radius is a valid live value.
+		/// </summary>
+		private double initialStress = Double.NaN;
+		private double initialInertia = Double.NaN;
+		private double initialRadius = Double.NaN;
+		private double initialX = Double.NaN;
+		private double initialY = Double.NaN;
+		private double initialZ = Double.NaN;
 		private InteractiveOrganicCore.UpdateQueue layout;
 		private Node node;
 		private W3.OrganicLayoutState.OrganicNodeInfo information;
@@ -36,10 +51,28 @@
 		internal void Attach(InteractiveOrganicCore.UpdateQueue layout, W3.OrganicLayoutState.OrganicNodeInfo information, Node node) {
 			this.layout = layout;
 			this.node = node;
+			// Attaching the same information again must not capture values that this handle has
+			// already applied to it.
+			if (!ReferenceEquals(this.information, information)) CaptureInitialValues(information);
 			this.information = information;
 			// Pending values set while detached are pushed into the live information at attach
 			// time.
 			if (information != null) ApplyTo(information);
+		}
+
+		private void CaptureInitialValues(W3.OrganicLayoutState.OrganicNodeInfo nodeInformation) {
+			if (nodeInformation == null) {
+				// Values of an earlier run must not leak into a later one.
+				initialStress = initialInertia = initialRadius = Double.NaN;
+				initialX = initialY = initialZ = Double.NaN;
+				return;
+			}
+			initialStress = nodeInformation.GetCharge();
+			initialInertia = nodeInformation.GetSpeed();
+			initialRadius = nodeInformation.lyEO();
+			initialX = nodeInformation.GetCenterX();
+			initialY = nodeInformation.GetCenterY();
+			initialZ = nodeInformation.GetCenterZ();
 		}
 
 		private void ApplyTo([NotNull] W3.OrganicLayoutState.OrganicNodeInfo information) {
@@ -82,7 +115,8 @@
 				centerY = information.GetCenterY();
 				centerZ = information.GetCenterZ();
 			}
-			// Returns NaN coordinates if no center was ever set and no layout is attached.
+			// Returns NaN coordinates if no layout is attached and the center was never set or has
+			// been reset.
 			return new PointD(centerX, centerY);
 		}
 	
@@ -115,6 +149,22 @@
 			centerX = x;
 			centerY = y;
 			centerZ = z;
+		}
+
+		/// <summary>
+		/// Withdraws the center coordinates held by this handle, including the z-coordinate.
+		/// </summary>
+		/// <remarks>
+		/// During a layout run, the node is moved back to the position it had before the settings of this handle
+		/// were applied. Otherwise, the next run determines the position of the node on its own.
+		/// </remarks>
+		public void ResetCenter() {
+			if (!double.IsNaN(initialX) && !double.IsNaN(initialY) && !double.IsNaN(initialZ)) {
+				layout?.ngHA(node, initialX, initialY, initialZ);
+			}
+			centerX = Double.NaN;
+			centerY = Double.NaN;
+			centerZ = Double.NaN;
 		}
 
 		/// <summary>
@@ -143,6 +193,18 @@
 		}
 
 		/// <summary>
+		/// Withdraws the <see cref="Stress"/> held by this handle.
+		/// </summary>
+		/// <remarks>
+		/// During a layout run, the stress the node had before the settings of this handle were applied is
+		/// restored. Otherwise, the next run uses its own value.
+		/// </remarks>
+		public void ResetStress() {
+			if (!double.IsNaN(initialStress)) layout?.jgHg(node, initialStress);
+			stress = -1;
+		}
+
+		/// <summary>
 		/// Returns or sets the inertia of this node during incremental layout procedures.  
 		/// 
 		/// This value is a real number of interval [0,1]:
@@ -165,6 +227,18 @@
 		}
 
 		/// <summary>
+		/// Withdraws the <see cref="Inertia"/> held by this handle.
+		/// </summary>
+		/// <remarks>
+		/// During a layout run, the inertia the node had before the settings of this handle were applied is
+		/// restored. Otherwise, the next run uses its own value.
+		/// </remarks>
+		public void ResetInertia() {
+			if (!double.IsNaN(initialInertia)) layout?.KgH7(node, initialInertia);
+			inertia = -1;
+		}
+
+		/// <summary>
 		/// Returns or sets the radius that should be respected for this node during incremental layout runs.
 		/// 
 		/// A negative value indicates the default behavior, no additional space is guaranteed around this node.
@@ -182,5 +256,32 @@
 				radius = value;
 			}
 		}
+
+		/// <summary>
+		/// Withdraws the <see cref="Radius"/> held by this handle.
+		/// </summary>
+		/// <remarks>
+		/// During a layout run, the radius the node had before the settings of this handle were applied is
+		/// restored. Otherwise, the next run uses its own value.
+		/// </remarks>
+		public void ResetRadius() {
+			if (!double.IsNaN(initialRadius)) layout?.xgHN(node, initialRadius);
+			radius = -1;
+		}
+
+		/// <summary>
+		/// Withdraws all settings held by this handle: center, stress, inertia and radius.
+		/// </summary>
+		/// <remarks>
+		/// During a layout run, this also moves the node back to the position it had before the settings of this
+		/// handle were applied, even if its center was never set. Reset the settings one by one to leave the node
+		/// where it is.
+		/// </remarks>
+		public void ResetToDefaults() {
+			ResetCenter();
+			ResetStress();
+			ResetInertia();
+			ResetRadius();
+		}
 	}
 }
